When loading cached stems or a recording succeeds but restarting playback afterwards throws, the session keeps the new stems or recording as its current ones even though their files have already been disposed. The error should still reach the caller, but the loaded audio must stay usable for later playback.

Both loaders resume playback as their last step under the lock, after the new pieces are in place. At that point provider and buffered are already null, so the catch block leaves them alone. The imported audio gets no such treatment. The stem loader's catch walks importedStems and disposes each one, although _stems has just been set to that same array. The recording loader's catch calls imported.Dispose() even though _recording is already the lane being returned. If _output?.Play() throws, the session is left holding disposed files.

Take four stems, wasPlaying true and a replacement output that is not yet playing. Today, when Play throws, the catch disposes all four stems while _stems still refers to them. With the change, importedStems is an empty array by then, so the loop disposes none and the exception still propagates. For a recording in the same situation, imported.Dispose() runs today on the installed lane; afterwards imported is null and the conditional call does nothing. A later Play or a normalization scan then probably works on intact files.

I follow the convention these methods already use for provider and buffered: the local gives up ownership once the session has it. A separate success flag would work too, but it would add a second way of expressing the same thing. Comparing against the fields inside the catch is weaker, because the lock has been released by then and another call could have replaced them. Swallowing the playback failure would hide a real device problem, so it keeps being thrown.

Since importedStems is emptied before the resume, the stem waveforms have to be read from _stems, and I do that inside the lock so that no other load can swap the array first. A failure before the handover still disposes everything that was imported. Tests should use an output whose Play throws during the resume, and check that the exception surfaces, the new stems or recording are not disposed, and they are disposed when the session closes. A companion case should fail before installation and confirm that the imports are still cleaned up.

@@ -814,19 +814,22 @@
                     _stems = importedStems;
                     provider = null;
                     buffered = null;
+                    // _stems owns the imported files from here on, so a failing resume below must
+                    // not let the catch dispose them.
+                    importedStems = Array.Empty<NormalizedAudioFile>();
                     // Only a non-switchable swap leaves the new output stopped, so playback
                     // resumes here when it was running and the transport is not blocked.
                     if (wasPlaying && !_continuation.IsBlocked && _output?.State != AudioOutputState.Playing)
                     {
                         _output?.Play();
                     }
-                }
-                return importedStems.Select(stem => stem.WaveformPeaks).ToArray();
+                    return _stems.Select(stem => stem.WaveformPeaks).ToArray();
+                }
             }
             catch
             {
-                // Cleans up what was built here and every imported stem, then rethrows to the
-                // outer catch, whose array is already cleared.
+                // Cleans up what was built here and every imported stem that was not installed,
+                // then rethrows to the outer catch, whose array is already cleared.
                 output?.Dispose();
                 buffered?.Dispose();
                 provider?.Dispose();
@@ -908,6 +911,9 @@
                 _recordingEnabled = true;
                 provider = null;
                 buffered = null;
+                // _recording owns the imported file from here on, so a failing resume below must
+                // not let the catch dispose it.
+                imported = null;
                 // Same resume rule as LoadCachedStems: only a non-switchable swap stops playback.
                 if (wasPlaying && !_continuation.IsBlocked && _output?.State != AudioOutputState.Playing)
                 {
@@ -919,10 +925,11 @@
         }
         catch
         {
+            // Disposes only what was never installed, then rethrows.
             output?.Dispose();
             buffered?.Dispose();
             provider?.Dispose();
-            imported.Dispose();
+            imported?.Dispose();
             throw;
         }
     }
